The plan worth panel is titled "完成状态", but that title never says how complete the plan is. Users have to compare three separate bars and label pairs to work it out.

After each refresh, the title should keep its present text and add the share of the total value of all three property groups that is already insured, as a whole percentage. It should also name any group that still falls short. The percentage must never overstate: round it down, and let no group's surplus offset another's gap. Groups without value don't count. If none has value, the title stays as it is today.

Refresh takes the plan, casts it to PropertyRiskPlan, sets fctPlanProgress.Title to the constant text "完成状态" and calls GetAccountStatus. That method then handles 房屋, 交通工具 and 家居物品 in turn, each with its own cover, gap, label pair and bar. The title promises a completion state, yet it is the same for a plan with no cover at all and for one that is fully insured. Nothing here ever brings the three groups together.

The figures needed are already at hand. Each block holds the cover in a local such as InsuranceOfHouse and passes the cover plus the gap as the total to its second label and its bar. An overall figure therefore needs no further question to the plan object, only a place to collect what each block already knows. I keep the calls to GetPropertyAmount and GetTotalGapAmount exactly as they are, so the plan is asked the same things in the same order.

I considered folding the three blocks into one loop or a shared routine while I am there. It is tempting, because they are nearly identical, but it would touch every label text and every control reference for a need that is purely additive. One extra call at the end of each block is easier to check, and the labels and bars stay visibly untouched. A fourth label for the overall figure is the other option, but that needs a new control in the form layout, whereas the title already exists and is the natural home for a summary.

The collected state lives in three fields: the insured sum, the value sum and the list of group names that fall short. Because Refresh may be called more than once on the same control, they have to be cleared on each call, otherwise a second plan would be mixed with the first. I clear them in Refresh, right beside the line that sets the title and before GetAccountStatus runs.

That early title assignment stays, and it has a use beyond habit. If reading the plan fails halfway, the panel shows the plain "完成状态" and not the percentage of the previous plan. The longer text is written only once all three groups have been processed. It also means the case without any values needs no special text: the final step simply leaves the plain title alone.

A group whose total is zero has nothing to insure, so it should neither lower the percentage nor appear among the groups that fall short. I skip any group whose total is zero or below. When all three are skipped, the value sum is still zero, and checking for that also keeps the division safe.

Surplus cover needs care. I don't know whether GetTotalGapAmount can return a negative gap for an over-insured group; that still has to be checked. If it can, a plain sum would mislead. Take a house with cover 300000 and a gap of -50000, so a total of 250000, and a vehicle with cover 0 and a gap of 50000. Summed plainly that is 300000 of 300000, or 100 percent, although the vehicle has no cover at all. Counting each group's cover only up to its own total gives 250000 of 300000, shown as 83 percent with 交通工具 named as short. If gaps are never negative, the cap changes nothing.

Rounding is the next way to overstate. With cover 499999 and a gap of 1, the share is 99.9998 percent, and ordinary rounding would print 100 next to a group named as short. Rounding down gives 99. I multiply by 100 before dividing, because scaling a fraction such as 0.29 afterwards can land just under 29 and lose a whole point. When no group falls short I write 100 directly and skip the division, so floating-point noise can't turn a complete plan into 99.

An ordinary plan shows the difference. Say the house has cover 300000 and gap 200000, the vehicle cover 100000 and gap 0, and the household goods cover 0 and gap 50000. Today the title reads "完成状态", whatever those numbers are. Afterwards the insured sum is 400000 and the value sum 650000, about 61.5 percent, so the title reads "完成状态 - 总体已投保 61%，未足额：房屋、家居物品". With all three gaps at zero and some cover present, it ends after "100%" and names nobody.

Naming the groups is worth the extra characters, because a bare percentage sends the reader straight back to comparing the bars. The names are the same words the label titles start with, so they are easy to match. At worst all three are listed, and whether the title area is wide enough for that has to be checked on screen. The list brings in the generic collections namespace, and I join it through an array, which works on older framework versions too.

For callers nothing changes in how the control is used. usrPlanDetails builds it with the parameterless constructor and calls Refresh with its plan object, and both keep their signatures. The cast stays where it is, so a plan of another subtype fails just as before. The only thing a user notices is the longer title. The summary above GetAccountStatus speaks of three repeated steps, which would no longer be right, so it has to be reworded, and the header comment should mention the summary as well.

Tests should pin down the title for a mixed plan, a fully covered plan and a plan without any value, where it must be exactly the present text. A gap of 1 on a large amount should give 99, and a surplus in one group must not hide a gap in another. The last case I want is two refreshes in a row on the same control with different plans, where the second title must depend only on the second plan.

@@ -4,8 +4,11 @@
  * GetAccountStatus then reads that field. For each group it fetches the existing cover and the
  * remaining gap. It writes the cover and the cover-plus-gap total into a pair of labels. It then
  * drives one progress bar, with the cover as its position and the total as its maximum.
+ * Each group is also added to an overall status. Once all groups are done, the panel title is
+ * extended with the insured share of the whole value and the names of the groups with a gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BRALEMEX.QUARINIA.BusinessLogic.Plan;
@@ -19,6 +22,18 @@
         //上下文
         private PropertyRiskPlan PropertyRiskPlan;
 
+        //面板基本标题
+        private const string StatusTitle = "完成状态";
+
+        //总体已有保额
+        private double OverallInsurance;
+
+        //总体总价值
+        private double OverallWorth;
+
+        //未足额投保的类别名称
+        private List<string> GroupsWithGap = new List<string>();
+
         public usrPlanWorthProgress()
         {
             InitializeComponent();
@@ -30,15 +45,20 @@
             // null plan passes the cast but fails later, when GetAccountStatus reads it.
             PropertyRiskPlan = (PropertyRiskPlan)_Plan;
 
-            fctPlanProgress.Title = "完成状态";
+            // The plain title stands until all groups are read, so that a failure on the way never
+            // leaves the figures of an earlier plan in the title.
+            fctPlanProgress.Title = StatusTitle;
+            OverallInsurance = 0;
+            OverallWorth = 0;
+            GroupsWithGap.Clear();
 
             //账户状态
             GetAccountStatus();
         }
 
         /// <summary>
-        /// The same three steps repeat for each group code, and each group fills its own label pair
-        /// and bar.
+        /// The same steps repeat for each group code. Each group fills its own label pair and bar
+        /// and is added to the overall status, which goes into the panel title at the end.
         /// </summary>
         private void GetAccountStatus()
         {
@@ -50,6 +70,7 @@
             // and a gap of 200000 show 500000, and the bar is filled 300000 of 500000.
             SetDetailLabel(ref dtlblExpectHouse, "房屋总价值", InsuranceOfHouse + WorthOfHouse);
             SetProgress(ref psHouse, InsuranceOfHouse, InsuranceOfHouse + WorthOfHouse);
+            AddToOverallStatus("房屋", InsuranceOfHouse, InsuranceOfHouse + WorthOfHouse);
 
             // 汽车 -----------------------------
             double InsuranceOfVehicle = PropertyRiskPlan.GetPropertyAmount("101002");
@@ -57,6 +78,7 @@
             SetDetailLabel(ref dtlblVehicleInsurance, "交通工具已有保额", InsuranceOfVehicle);
             SetDetailLabel(ref dtlblExpectVehicle, "交通工具总价值", InsuranceOfVehicle + WorthOfVehicle);
             SetProgress(ref psVehicle, InsuranceOfVehicle, InsuranceOfVehicle + WorthOfVehicle);
+            AddToOverallStatus("交通工具", InsuranceOfVehicle, InsuranceOfVehicle + WorthOfVehicle);
 
             // 家居物品 -----------------------------
             double InsuranceOfFamilyAsset = PropertyRiskPlan.GetPropertyAmount("101003");
@@ -64,6 +86,58 @@
             SetDetailLabel(ref dtlblFamilyAssetInsurance, "家居物品已有保额", InsuranceOfFamilyAsset);
             SetDetailLabel(ref dtlblExpectFamilyAsset, "家居物品总价值", InsuranceOfFamilyAsset + WorthOfFamilyAsset);
             SetProgress(ref psFamilyAsset, InsuranceOfFamilyAsset, InsuranceOfFamilyAsset + WorthOfFamilyAsset);
+            AddToOverallStatus("家居物品", InsuranceOfFamilyAsset, InsuranceOfFamilyAsset + WorthOfFamilyAsset);
+
+            // 总体 -----------------------------
+            SetOverallTitle();
+        }
+
+        /// <summary>
+        /// 将一个类别计入总体状态
+        /// </summary>
+        /// <param name="_GroupName"></param>
+        /// <param name="_InsuranceAmount"></param>
+        /// <param name="_ExpectAmount"></param>
+        private void AddToOverallStatus(string _GroupName, double _InsuranceAmount, double _ExpectAmount)
+        {
+            // A group without any value has nothing to insure, so it does not count.
+            if (_ExpectAmount <= 0)
+            {
+                return;
+            }
+
+            // Cover beyond the group's own total is left out, so that a surplus in one group
+            // cannot hide a gap in another.
+            OverallInsurance += System.Math.Min(_InsuranceAmount, _ExpectAmount);
+            OverallWorth += _ExpectAmount;
+
+            if (_InsuranceAmount < _ExpectAmount)
+            {
+                GroupsWithGap.Add(_GroupName);
+            }
+        }
+
+        /// <summary>
+        /// 在面板标题中显示总体状态
+        /// </summary>
+        private void SetOverallTitle()
+        {
+            // Without any value there is no share to show, and the plain title stays.
+            if (OverallWorth == 0)
+            {
+                return;
+            }
+
+            if (GroupsWithGap.Count == 0)
+            {
+                fctPlanProgress.Title = StatusTitle + " - 总体已投保 100%";
+                return;
+            }
+
+            // Rounded down, so that a small remaining gap shows 99% and not 100%.
+            double Percent = System.Math.Floor(OverallInsurance * 100 / OverallWorth);
+            fctPlanProgress.Title = StatusTitle + " - 总体已投保 " + Percent.ToString("0") + "%，未足额："
+                + string.Join("、", GroupsWithGap.ToArray());
         }
 
 
